The device tests check that btn_dafeng switches its caption between 开始打分 and 停止打分, but nothing checks that starting and stopping actually gate the scores. A keypad entry made after scoring stops, or on the DB52 station before the channel opens or after it closes, could still be shown and written to 分数 without any test failing. On tablets, only the start-from-the-score-screen, stop-from-the-console direction is covered, and only the score screen's caption is checked. The tests should pin down that scores count only while scoring is open, and that both buttons agree whichever one is pressed.

Each device test follows the same pattern. It opens the console and starts the score screen, presses btn_dafeng, feeds keys, and waits until a box or a 分数 row shows the value. Several tests then press btn_dafeng again. What that second press proves is thin. In single mode the test asserts that the caption reads 开始打分 and that the export holds only its header row. In multi mode it reads the export. On DB52 it waits for 打分通道关闭成功 in the log. None of them feeds a key after the stop, so a console that changes its caption but keeps accepting keypad lines passes every test.

The same gap sits on the other side of the DB52 channel. The test waits for 基站连接正常, clicks btn_dafeng, waits for 打分通道开启成功, and only then presses 2,8.5. Nothing shows that an entry made while the station is connected but the channel is still closed is ignored. It also checks only the 分数 row with 分数=8.5, not the total, so an early entry that gets stored or delivered late would go unnoticed.

The tablet test has a narrower version of the problem. Its summary says start and stop work from either button and that both captions stay in step. The body starts with f.btn_dafeng.PerformClick(), stops with App.Click(c, "btn_dafeng"), and then asserts only f.btn_dafeng.Text. The reverse direction never runs, and the console's caption is never read.

Proving that something does not happen needs a different wait. App.WaitUntil returns as soon as its condition is true, which suits waiting for a value to arrive. For a value that must never arrive, it either returns at once or waits for nothing. So I want a small private helper that pumps in steps and asserts a condition after every step. I'll use twenty steps of App.Pump(100), the same pump length the Sub constructor already uses between its ready probes. Each step asserts, so a late arrival fails at the moment it shows up rather than only at the end. The helper uses Func<bool> from System and Assert from xunit, both already imported.

I considered extending App.WaitUntil with a negated condition, or adding a timeout argument. Both would change a helper that every test relies on, and that helper lives outside this class. A local helper keeps the new kind of wait visible where it is used and leaves the existing waits alone.

In the single-mode test I'll press 1,60 after the export has been read. I place the press after Exported() on purpose. The comment on Exported says each test may export only once, and restarting scoring to prove the line is ignored would probably produce a second file and break Single(). The check is that judge 1's box does not read 60 and that 分数 still holds two rows.

I compare the box with != "60" rather than == "95" because nothing in these tests shows whether stopping clears the boxes. The negative form asserts only what the task is about. Today the two 分数 rows come from 1,95 and 2,V, and keypad 3's 8 has no judge. Under the new lines a console that stored the late 60 would reach a count of 3, and the helper would fail on the first pump that sees it.

The multi-mode test ends with the export read into rows and three rows checked. After that I'll press 1,8501. Under the multi-mode reading the test already documents, that is a valid entry: 8503 was stored as contestant 3 with 85, and 8599 was read as contestant 99 with 85. So 8501 names contestant 1 with 85, a key that would be accepted while scoring runs. The check is that judge 1's box, which shows contestant 1's scores, does not read 85 and that 分数 stays at three rows.

A valid key makes the stronger probe here. An invalid one would be dropped for a reason unrelated to stopping, so it would prove nothing about the stop.

For DB52 I'll cover the stretch from 基站连接正常 to 打分通道关闭成功 in one region. Before btn_dafeng I'll press 2,7 and require that keypad 2's box never reads 7 and that 分数 stays empty. After 8.5 arrives I'll add a total-row check of exactly one, so a 7 that was buffered and delivered once the channel opened would also fail. After the close message I'll press 2,9 and require that the box is not 9 and 分数 still holds one row.

Taking the example inputs in order: 2,7 must leave the count at 0, 2,8.5 must bring it to 1 with the box at 8.5, and 2,9 must leave it at 1. Under the present lines only the middle step is checked at all.

For the tablets I'll sharpen the existing test in two places. After startjudge arrives it asserts that both captions read 停止打分. After stopjudge it also asserts that the console's caption reads 开始打分. The Sub only sees the message after the click handler has run, so reading the captions directly follows the way the existing test already does it.

Then I'll add a test for the reverse path. It uses the same setup: one contestant and two judges, a Sub on scoring0, Tablets("127.0.0.1"), and a wait for 已连接到MQTT服务器！. It starts with the console's btn_dafeng, waits for startjudge, and checks both captions. It stops with f.btn_dafeng.PerformClick(), waits for stopjudge, and checks both captions again. It makes f.pl_btn visible first, as the existing test does, because PerformClick does nothing on a button whose parent is hidden. I'll put it directly after the existing tablet test, since its summary calls itself the reverse of the test above.

Some edge cases need care. The new press in each USB test goes through Press, which appends to the feed file that Feed truncated at the start. Lines from earlier tests cannot leak in, and earlier lines in the same test were already consumed before the waits passed. The DB52 test presses before opening the channel, so the box check must not assume any earlier value; != "7" holds whether the box is empty or not. The multi-mode export was read before the late press, so the three asserted rows are not affected even if the console wrote rejects elsewhere. No existing assertion is loosened or removed. Each new check only adds a way for the test to fail.

@@ -72,6 +72,9 @@
                 ISheet sheet = Exported();
                 Assert.Equal("打分器编码", sheet.GetRow(0).GetCell(3).StringCellValue);
                 Assert.Equal(0, sheet.LastRowNum);
+                // A key pressed after stopping reaches neither judge 1's box nor 分数.
+                Press(feed, "1,60");
+                Stays(() => f.list[0].tb_score.Text != "60" && App.Count("select count(*) from 分数") == 2);
             }
         });
 
@@ -114,6 +117,9 @@
                 // 8599 is exported as contestant 99 with score 85, past the three seeded
                 // contestants.
                 Assert.Equal(new[] { "评委1", "1", "无效数据", "99", "85", "选手序号超过选手人数" }, rows[2]);
+                // After stopping, a valid key for contestant 1 reaches neither judge 1's box nor 分数.
+                Press(feed, "1,8501");
+                Stays(() => f.list[0].tb_score.Text != "85" && App.Count("select count(*) from 分数") == 3);
             }
         });
 
@@ -135,13 +141,21 @@
                 App.Tool(c, "toolbtn_start");
                 Form1 f = MyPublicVar.Frm_score;
                 App.WaitUntil(() => c.txtMsg.Text.Contains("基站连接正常"));
+                // With the channel still closed, keypad 2's 7 reaches neither its box nor 分数.
+                Press(feed, "2,7");
+                Stays(() => f.list[1].tb_score.Text != "7" && App.Count("select count(*) from 分数") == 0);
                 App.Click(c, "btn_dafeng");
                 App.WaitUntil(() => c.txtMsg.Text.Contains("打分通道开启成功"));
                 Press(feed, "2,8.5");
                 App.WaitUntil(() => f.list[1].tb_score.Text == "8.5");
                 Assert.Equal(1, App.Count("select count(*) from 分数 where 选手=1 and 评委=2 and 分数=8.5"));
+                // The 7 entered before the channel opened was not delivered late either.
+                Assert.Equal(1, App.Count("select count(*) from 分数"));
                 App.Click(c, "btn_dafeng");
                 App.WaitUntil(() => c.txtMsg.Text.Contains("打分通道关闭成功"));
+                // Once the channel is closed again, keypad 2's 9 is dropped as well.
+                Press(feed, "2,9");
+                Stays(() => f.list[1].tb_score.Text != "9" && App.Count("select count(*) from 分数") == 1);
             }
         });
 
@@ -193,9 +207,12 @@
                 Assert.False(f.list[0].tb_score.Enabled);
                 f.btn_dafeng.PerformClick();
                 sub.WaitFor("startjudge");
+                Assert.Equal("停止打分", f.btn_dafeng.Text);
+                Assert.Equal("停止打分", App.Find<Button>(c, "btn_dafeng").Text);
                 App.Click(c, "btn_dafeng");
                 sub.WaitFor("stopjudge");
                 Assert.Equal("开始打分", f.btn_dafeng.Text);
+                Assert.Equal("开始打分", App.Find<Button>(c, "btn_dafeng").Text);
                 MQTTnet.Core.Client.MqttClient client = App.Get<MQTTnet.Core.Client.MqttClient>(f, "mqttClient");
                 f.btn_exit.PerformClick();
                 sub.WaitFor("over");
@@ -207,6 +224,33 @@
         });
 
         /// <summary>
+        /// The reverse of the test above: the console's btn_dafeng publishes startjudge and the
+        /// score screen's stops it with stopjudge. Both buttons read 停止打分 while scoring runs and
+        /// 开始打分 once it stops, whichever one was pressed.
+        /// </summary>
+        [Fact]
+        public void TabletScoringStartedFromTheConsoleStopsFromTheScoreScreen() => App.Run(() =>
+        {
+            App.Seed(1, 2);
+            using (Sub sub = new Sub("scoring0"))
+            using (new Dialogs())
+            {
+                Form3 c = Tablets("127.0.0.1");
+                Form1 f = MyPublicVar.Frm_score;
+                App.WaitUntil(() => c.txtMsg.Text.Contains("已连接到MQTT服务器！"));
+                f.pl_btn.Visible = true;
+                App.Click(c, "btn_dafeng");
+                sub.WaitFor("startjudge");
+                Assert.Equal("停止打分", f.btn_dafeng.Text);
+                Assert.Equal("停止打分", App.Find<Button>(c, "btn_dafeng").Text);
+                f.btn_dafeng.PerformClick();
+                sub.WaitFor("stopjudge");
+                Assert.Equal("开始打分", f.btn_dafeng.Text);
+                Assert.Equal("开始打分", App.Find<Button>(c, "btn_dafeng").Text);
+            }
+        });
+
+        /// <summary>
         /// Only the box whose ID appears in the topic changes; the other judge's box stays empty.
         /// </summary>
         [Fact]
@@ -253,6 +297,20 @@
         private static void Press(string feed, params string[] keys)
         {
             File.AppendAllText(feed, string.Join("", keys.Select(k => k + "\n")));
+        }
+
+        /// <summary>
+        /// Pumps 20 times for 100 and asserts the condition after each pump. It backs claims that
+        /// something does not happen, which WaitUntil cannot show since it returns at the first
+        /// true.
+        /// </summary>
+        private static void Stays(Func<bool> condition)
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                App.Pump(100);
+                Assert.True(condition());
+            }
         }
 
         private static ISheet Exported()
